The runner folds streams 2 to 6 into the output so that nothing a script writes is lost. The price is that ResultMessages is one flat block of text. A caller cannot tell plain output from warnings, verbose or debug chatter, Write-Host text or redirected error records, so it cannot report errors apart from normal output. Each run should also expose what the script wrote, sorted by the stream it came from, one line per object and in the original order. ResultMessages, the exit code, HadErrors and AdditionalErrorMessages must keep behaving exactly as they do now.

RunScript builds a single statement: the call operator on the quoted script path, the parameters, then `2>&1 3>&1 4>&1 5>&1 6>&1;`, then an expression that emits `$LASTEXITCODE` or 0. After Invoke, ExtractScriptExitCode takes the last object off the list and parses it. ConvertResultMessages turns every remaining PSObject into a line, joins the lines with Environment.NewLine and trims the result. Everything the script wrote on the redirected streams ends up in that one ResultMessages string, with nothing to show where each line came from.

The information is not actually gone by the time the list reaches ConvertResultMessages. When PowerShell redirects the error, warning, verbose, debug and information streams into the output, it passes the records themselves: an ErrorRecord, WarningRecord, VerboseRecord, DebugRecord or InformationRecord, wrapped in a PSObject. The line `messages += message + Environment.NewLine` calls ToString on each one and drops the type along with everything else. The fix is to look at each object's BaseObject before it is flattened and sort it by that type.

Take a script that runs Write-Output "a", then Write-Warning "w", then exit 3. Invoke returns three objects: the string "a", a WarningRecord whose text is "w", and 3 from the exit-code expression. With the present lines, ScriptExitCode is 3 and ResultMessages is "a", a newline, then "w", and the caller cannot tell that the second line was a warning. With the new lines those two values stay exactly the same. On top of that, OutputMessages is "a", WarningMessages is "w", and ErrorMessages, VerboseMessages, DebugMessages and InformationMessages are empty strings.

I expose the result as six public string fields next to ResultMessages. The class already hands its results to callers as public fields (HadErrors, ResultMessages, ScriptExitCode), and the runner's caller reads them straight after RunScript, so new fields fit that pattern. A method that takes a stream selector would need a public enum and a second way of reading results. The enum I need for the sorting therefore stays private and nested in the class.

The sorting reuses ConvertResultMessages rather than a second joining routine, so every per-stream field is formatted exactly like ResultMessages: one line per object, Environment.NewLine between them, outer whitespace trimmed. To let it take a filtered sequence, its parameter changes from List<PSObject> to IEnumerable<PSObject>. The method is private, and the List that RunScript passes for ResultMessages still fits the new type, so that call and its result do not change. A small ConvertStreamMessages helper filters the list with Where on the source stream and hands the result to ConvertResultMessages. System.Linq is already imported.

The new SplitMessagesByStream method fills all six fields. RunScript calls it right after ResultMessages is assigned, and so after ExtractScriptExitCode has removed the exit code. That order matters, for the same reason the existing comment in ExtractScriptExitCode gives for ConvertResultMessages. If the split ran first, the trailing 3 from the example would land in OutputMessages. I extend that comment so it names the split as well. Because every field is assigned on every run, a second RunScript on the same wrapper replaces the values from the previous run rather than adding to them, just as ResultMessages does.

The classification is a private static GetSourceStream. It checks ErrorRecord, WarningRecord, VerboseRecord, DebugRecord and InformationRecord in turn and returns Output for anything else. WarningRecord, VerboseRecord and DebugRecord share a base class, but I test each concrete type, so none can be mistaken for another. All of these types live in System.Management.Automation, which the file already imports. InformationRecord only exists from the PowerShell version that introduced stream 6. The statement already redirects 6>&1, so the referenced SDK is probably recent enough, but this still has to be checked against the project's reference.

Null entries need care. If a script writes $null, Invoke can return a null PSObject in the list. Today that entry becomes an empty line in ResultMessages, which the final Trim removes only when it sits at either end. In GetSourceStream I check for null first and count it as output, so the Where filter never dereferences it. It then adds the same empty line to OutputMessages that it adds to ResultMessages.

AdditionalErrorMessages stays as it is, and its meaning differs from the new ErrorMessages. The DataAdded handler sees only records that reach the instance's own error stream. Error records from the script call are redirected into the output by 2>&1, so they probably never trigger it and show up in ErrorMessages instead. Errors raised outside the redirected call, for example by the exit-code statement, still land in AdditionalErrorMessages. I add a comment at the handler that spells out this split, so nobody later tries to merge the two.

HadErrors is left alone. The caller checks it together with ScriptExitCode to decide how to exit, and whether the instance sets its flag for redirected errors is PowerShell's business, not something this change should touch. A caller that wants "the script wrote an error record" can now test ErrorMessages for emptiness without parsing text.

I also considered moving the sorting into the PowerShell statement itself, for instance by tagging each record with its stream name before it reaches the output. That would change the text the script's output turns into, and so change ResultMessages. The runner prints ResultMessages to the console, so that is a visible change nobody asked for. Sorting on the .NET side reads types that are already there and leaves the statement untouched.

Three comments become incomplete and need updating. The file header says only that the remaining objects become ResultMessages, so it now also names the per-stream fields. The ConcatenateStatement comment explains the redirection, and I add that the redirected records keep their types, because the sorting depends on that. The ExtractScriptExitCode comment now names the split in the ordering rule.

A test should pin down several things. Run a script that writes one object to each of the six streams plus an exit code. Check that every field holds only its own line and that ResultMessages still holds all six lines in write order. Check that ScriptExitCode matches the exit value and does not show up in OutputMessages. Check that a stream the script never touches yields an empty string rather than null. Check that two lines on one stream are separated by Environment.NewLine. Check that a script writing $null still runs without an exception. Finally, run two scripts back to back on one wrapper and confirm the second run's fields contain none of the first run's text.

No caller is affected. The constructors, RunScript's signature and return value, and the four existing public fields behave as before. The changes are the private ConvertResultMessages parameter type, six new public fields, a nested private enum and private helper methods.

@@ -4,8 +4,10 @@
  * parameters, escaped unless told otherwise. The statement folds streams 2 to 6 into the output
  * and then emits the exit code as the last object. After Invoke, that last object is parsed into
  * ScriptExitCode and removed, the rest becomes ResultMessages, and HadErrors copies the instance's
- * flag. Error records raised during the run are also appended to AdditionalErrorMessages by an
- * event handler.
+ * flag. The same remaining objects are also sorted by the stream that produced them into
+ * OutputMessages, ErrorMessages, WarningMessages, VerboseMessages, DebugMessages and
+ * InformationMessages. Error records that reach the instance's own error stream during the run
+ * are also appended to AdditionalErrorMessages by an event handler.
  */
 using Lordalix.Logging;
 using System;
@@ -28,6 +30,26 @@
         public string ResultMessages = "";
         public int ScriptExitCode;
 
+        // The objects behind ResultMessages, sorted by the stream that produced them. Each field
+        // holds one line per object of its stream, in the order the script wrote them, and is
+        // replaced on every run.
+        public string OutputMessages = "";
+        public string ErrorMessages = "";
+        public string WarningMessages = "";
+        public string VerboseMessages = "";
+        public string DebugMessages = "";
+        public string InformationMessages = "";
+
+        private enum ScriptStream
+        {
+            Output,
+            Error,
+            Warning,
+            Verbose,
+            Debug,
+            Information
+        }
+
         public PowerShellWrapper()
         {
             _ps = PowerShell.Create();
@@ -49,7 +71,9 @@
 
             if (!string.IsNullOrWhiteSpace(eventOutput))
             {
-                // Error messages are joined with no separator between them.
+                // Error messages are joined with no separator between them. Only records that
+                // reach the instance's error stream arrive here; error records that the statement
+                // redirects into the output are sorted into ErrorMessages instead.
                 AdditionalErrorMessages += eventOutput;
             }
         }
@@ -62,9 +86,29 @@
             var writeOutputMessages = _ps.Invoke().ToList();
             ScriptExitCode = ExtractScriptExitCode(writeOutputMessages);
             ResultMessages = ConvertResultMessages(writeOutputMessages);
+            SplitMessagesByStream(writeOutputMessages);
             HadErrors = _ps.HadErrors;
 
             return ScriptExitCode;
+        }
+
+        /// <summary>
+        /// Fills the per-stream fields from the output left after the exit code is removed. Every
+        /// object lands in exactly one field, formatted the same way as in ResultMessages.
+        /// </summary>
+        private void SplitMessagesByStream(List<PSObject> writeOutputMessages)
+        {
+            OutputMessages = ConvertStreamMessages(writeOutputMessages, ScriptStream.Output);
+            ErrorMessages = ConvertStreamMessages(writeOutputMessages, ScriptStream.Error);
+            WarningMessages = ConvertStreamMessages(writeOutputMessages, ScriptStream.Warning);
+            VerboseMessages = ConvertStreamMessages(writeOutputMessages, ScriptStream.Verbose);
+            DebugMessages = ConvertStreamMessages(writeOutputMessages, ScriptStream.Debug);
+            InformationMessages = ConvertStreamMessages(writeOutputMessages, ScriptStream.Information);
+        }
+
+        private string ConvertStreamMessages(List<PSObject> writeOutputMessages, ScriptStream stream)
+        {
+            return ConvertResultMessages(writeOutputMessages.Where(message => GetSourceStream(message) == stream));
         }
 
         private string GetInvokeStatement(string scriptPath, string parameters, bool escapeParams)
@@ -107,7 +151,9 @@
             // With the path C:\s.ps1 and the parameters -a `$x, the statement reads & 'C:\s.ps1'
             // -a `$x 2>&1 3>&1 4>&1 5>&1 6>&1;if (...). The exit-code expression therefore runs
             // after the script and its value is the last output object. An unset $LASTEXITCODE is
-            // reported as 0.
+            // reported as 0. The redirected records keep their types (ErrorRecord, WarningRecord,
+            // VerboseRecord, DebugRecord, InformationRecord), which lets the output be sorted back
+            // by stream afterwards.
             const string outputStreamCapturing= "2>&1 3>&1 4>&1 5>&1 6>&1;";
             const string exitCodeCapturing = "if ($LASTEXITCODE -ne $null){ $LASTEXITCODE } else { 0 };";
             return escapedScriptPath + " " + parameters + " " + outputStreamCapturing + exitCodeCapturing;
@@ -117,13 +163,14 @@
         {
             var lastOutputMessage = writeOutputMessages.Last();
             // This step removes the exit code from the list, so it must run before
-            // ConvertResultMessages. If the last object is not an integer, int.Parse throws.
+            // ConvertResultMessages and SplitMessagesByStream. If the last object is not an
+            // integer, int.Parse throws.
             writeOutputMessages.RemoveAt(writeOutputMessages.Count - 1);
 
             return int.Parse(lastOutputMessage.ToString());
         }
 
-        private string ConvertResultMessages(List<PSObject> writeOutputMessages)
+        private string ConvertResultMessages(IEnumerable<PSObject> writeOutputMessages)
         {
             var messages = "";
             foreach (var message in writeOutputMessages)
@@ -134,5 +181,39 @@
             }
             return messages.Trim();
         }
+
+        private static ScriptStream GetSourceStream(PSObject message)
+        {
+            // A null entry (a script that writes $null) counts as plain output.
+            if (message == null)
+            {
+                return ScriptStream.Output;
+            }
+
+            var baseObject = message.BaseObject;
+
+            if (baseObject is ErrorRecord)
+            {
+                return ScriptStream.Error;
+            }
+            if (baseObject is WarningRecord)
+            {
+                return ScriptStream.Warning;
+            }
+            if (baseObject is VerboseRecord)
+            {
+                return ScriptStream.Verbose;
+            }
+            if (baseObject is DebugRecord)
+            {
+                return ScriptStream.Debug;
+            }
+            if (baseObject is InformationRecord)
+            {
+                return ScriptStream.Information;
+            }
+
+            return ScriptStream.Output;
+        }
     }
 }
